The camera goes wrong without saying anything when a view anchor is missing. A null view transform passed to SetTarget is dropped without a word, so the camera keeps its old view. A lane-switching vehicle with no back anchor leaves the camera frozen for the whole ride. Each case should leave one clear warning in the Unity console, and camera behaviour should otherwise stay exactly as it is.

Two paths can lose the requested view without any sign of it. First, SetTarget does all of its work inside `if(t != null)`, and when the transform is null it just returns. The existing comment says this is intended: the target and the whole profile stay as they were. Second, the lane-switching branch of OnEnteredVehicle assigns `target = targetBack` directly, without going through SetTarget. If targetBack is unassigned, target becomes null, and from then on the follow update returns early every frame, so the camera stops dead.

Both are easy to hit. The rig setup in this program assigns only targetSide and targetBack, so targetFront is normally null. A camera switch to the front view probably reaches SetTarget with null and does nothing. The person looking at the scene sees the side view continue and has no idea why.

I don't want to change behaviour here. Ignoring a null in SetTarget protects the running profile, and it is probably what other handlers expect. Falling back to another anchor in the vehicle path would also change what players see. So I only add diagnostics at the two points where the information is lost.

In SetTarget I add an else branch that logs a warning. The message includes the name of the transform still being followed, or "no target" if there is none. That tells the reader the request was dropped and what the camera is doing instead. I pass `this` as the context so that clicking the message in the console highlights the camera object in the Hierarchy.

I put the check in SetTarget, not in each handler. It is the one place every caller passes through, so one check covers all of them. In OnEnteredVehicle I warn just before the assignment, and only when targetBack is null. This case sets the field directly, so SetTarget's check never runs for it. The message says plainly that the camera will stop following, because that is the visible symptom. Debug.LogWarning comes from UnityEngine, which the file already imports, so nothing else needs to change.

Two examples show the difference. First, a switch to the front view while targetFront is null and the camera is following the side anchor. Today target stays on the side anchor and nothing is logged. Afterwards target still stays on the side anchor, and one warning names that anchor. Second, entering a SwitchLanes vehicle with targetBack unassigned. Today target becomes null and the camera freezes without a message. Afterwards it still becomes null, but a warning appears at the moment of entry.

Neither check runs per frame, so a stuck state cannot flood the log. A test should check three things. Calling SetTarget with null logs exactly one warning and leaves target and zoomLevel untouched. A non-null call logs nothing. Entering a lane-switching vehicle with no back anchor logs once and still leaves target null.

@@ -898,6 +898,13 @@
 		{
 			// Lane-switching vehicles use the back view, whose lerp reads posSpeed directly, so
 			// posSpeed easing toward 100 tightens the follow.
+			if(targetBack == null)
+			{
+				// A null target makes UpdateView return every frame, so the camera would hold still
+				// for the whole ride with nothing in the log to explain it.
+				Debug.LogWarning("RunnerCamera: entered a lane-switching vehicle but targetBack is not assigned; " +
+				                 "the camera will stop following until a new target is set.", this);
+			}
 			target = targetBack;
 			newPosSpeed = 100.0f;
 		}
@@ -1059,6 +1066,13 @@
 
 			panUp = true;
 		}
+		else
+		{
+			// Usually a view anchor that was never assigned; report which view is kept so the
+			// ignored request does not go unnoticed.
+			Debug.LogWarning("RunnerCamera: SetTarget got a null view transform; keeping " +
+			                 ((target != null) ? target.name : "no target") + ".", this);
+		}
 	}
 
 	// tweens
